The language manager misbehaves when the language data it asked for is not what it got. If no dictionary loads for the saved language, loading fails with a null reference instead of falling back to the "LanguageFileMissing" text. HasKey treats that placeholder, and the null-key placeholder, as real translations, so hint counting can loop forever. GetLanguageCode maps the saved name rather than the language actually loaded, so a saved language without a resource gives a code that does not match the texts on screen. Missing data should degrade cleanly and everything should report the language in use.

The manager has two placeholder answers. Get and DefaultGet return "NULLKEY" for a null key and "LanguageFileMissing" when the dictionary they need is null. Both are plain strings that look exactly like a translation to any caller comparing text. HasKey is defined as Get(key) != key. Its comment explains the intent: a key found only in the default language counts as present, and a key whose text is the key itself counts as absent. Neither placeholder equals the key, so HasKey(null) is true, and HasKey of any key is true whenever the lookup ends at a missing dictionary.

That matters most in GetNumOfHints. It halves from 32 while HINT_n is absent, then counts up while HINT_n is present. Suppose the current dictionary loads but has no hints, and the default dictionary cannot be loaded. Get("HINT_32") misses the current dictionary and falls to DefaultGet, which finds mDefaultLanguage still null after LoadDefaultLanguage and returns "LanguageFileMissing". HasKey says true, so the halving stops at once. The counting loop then asks for HINT_33, HINT_34 and so on, and every answer is again "LanguageFileMissing". The loop never ends and GetRandomHint hangs the game. Whether CSVParser.Load actually returns null for the default language when its resource is gone still has to be checked, but nothing in this class guards against it.

The other route to "LanguageFileMissing" is probably never reached today. Get returns that text when mCurrentLanguage is still null after Load, but Load itself reads mCurrentLanguage["LanguageInUse"] right after calling CSVParser.Load. If the parser hands back null, that line throws a NullReferenceException, so the graceful branch in Get is dead code and a broken language file becomes a crash. A dictionary that loads but lacks the "LanguageInUse" entry fails the same way with a KeyNotFoundException.

I want Load to survive both cases. When the dictionary is null, Load logs it, sets mLanguageName to the saved name it tried, and returns. mKeys is already reset to null just before, so Keys falls back to its "NoDictionary" answer. Get keeps returning "LanguageFileMissing", and the next lookup tries Load again because mCurrentLanguage is still null. When the dictionary loads but has no "LanguageInUse" entry, TryGetValue lets me keep the saved name instead of throwing. The normal path is unchanged: mLanguageName is the name CSVParser reports, which per the existing comment is the default language when the saved one has no resource.

I considered keeping the previous dictionary when a reload returns null. That would leave PlayerPrefs naming one language while the texts come from another, and Load(string) has already written the new name. An honest "missing" state is easier to reason about than a silent mismatch. I also considered making Get fall through to the default language when the current dictionary is null. That changes what callers see for every key, not just how missing data is reported, so I leave Get's answers as they are.

For HasKey, one option is a separate, quiet lookup chain that walks the web-synced strings, the current dictionary and the default dictionary. That would duplicate Get's fallback rules and could drift from them. A more honest fix keeps HasKey defined through Get and rejects the two placeholders: a null key is absent, and a result equal to the missing-file text is absent. I introduce a private constant for that text and use it in Get, DefaultGet and HasKey, so the three cannot disagree about its spelling. The returned string is the same "LanguageFileMissing" as today, so nothing that displays it changes.

Could a real translation equal "LanguageFileMissing"? A web-synced string or CSV value with exactly that text is not plausible. If the key itself were "LanguageFileMissing", text == key already makes it absent. I accept the theoretical overlap rather than restructure the lookup.

With the new HasKey, the runaway case behaves. Take the same current dictionary without hints and no default dictionary. HINT_32, HINT_16, HINT_8, HINT_4, HINT_2 and HINT_1 all come back as "LanguageFileMissing", so all are absent and halving stops at 1. The branch for a missing HINT_1 then checks HINT_1 and HINT_0, both absent, and returns 0. GetRandomHint gets num 0, uses index 0, and returns Get("HINT_0"), which is "LanguageFileMissing". That is a visible placeholder instead of a frozen game.

In the ordinary case nothing moves. Take a Pirate dictionary holding BUTTON_YES, LanguageInUse and ZZ, with a working default that holds BUTTON_NO. HasKey("BUTTON_NO") gets the default's text, which is neither the key nor the placeholder, so it stays true. HasKey("NOPE") gets "NOPE" back from DefaultGet and stays false. Keys still lists the three Pirate entries in ordinal order.

The remaining inconsistency is GetLanguageCode. It reads PlayerPrefs directly and only loads when nothing is saved. Suppose "Klingon" is saved and the parser falls back to the default, Spanish. UsedLanguage then reports "Spanish" and every text on screen is Spanish, but GetLanguageCode splits "Klingon", finds no match and returns "en". Callers use that code to pick localized text assets and to pass a language to the social layer, so they end up English while the rest of the UI is Spanish.

Mapping UsedLanguage instead fixes this. UsedLanguage loads the dictionary when needed, so the explicit PlayerPrefs check and Load call become unnecessary. It returns mLanguageName, which after my Load change is always set: the reported name, or the saved one when the dictionary or entry is missing. In the Klingon example the code becomes "es". When the saved language loads normally, UsedLanguage equals the saved name and the code is the same as today. A first-run English setup still gets "en", and "French_Canada" still splits to "French" and gives "fr". The only other difference is that GetLanguageCode may now load the dictionary on first call when a language was already saved. I update its comment to say it maps the language in use.

SyncedWebLanguageRequester keys its texts by UsedLanguage. With a null dictionary, UsedLanguage now returns the saved name instead of crashing partway through Load, which is probably what that class expects. It also means Get's first call, through SyncedWebLanguageRequester.HasKey, may trigger the load before Get checks mCurrentLanguage itself. That was already true and stays harmless.

Tests should cover these points. HasKey(null) is false. With no default dictionary and no hints in the current one, GetNumOfHints ends at 0 and GetRandomHint returns the placeholder. Loading a language whose dictionary comes back null leaves UsedLanguage at the saved name and Keys at "NoDictionary" without throwing. After loading "Klingon" with a Spanish default, GetLanguageCode returns "es", agreeing with UsedLanguage. The existing Pirate expectations for HasKey and Keys must keep passing unchanged.

@@ -19,6 +19,10 @@
 	private static int mLastHint;
 	
 	private static string mLanguageName;
+	
+	// Text that Get and DefaultGet answer with when a dictionary could not be loaded. HasKey
+	// treats it as a missing key, never as a translation.
+	private const string LANGUAGE_FILE_MISSING = "LanguageFileMissing";
 	
 	public static string[] Keys
 	{
@@ -120,7 +124,7 @@
 		}
 		
 		if (mCurrentLanguage == null) {
-			return "LanguageFileMissing";
+			return LANGUAGE_FILE_MISSING;
 		}
 
 		// A missing key is logged and looked up in the default language, which returns the key
@@ -146,7 +150,7 @@
 		}
 		
 		if (mDefaultLanguage == null) {
-			return "LanguageFileMissing";
+			return LANGUAGE_FILE_MISSING;
 		}
 		
 		if (!mDefaultLanguage.ContainsKey(key)) {
@@ -159,10 +163,25 @@
 
 	/// <summary>
 	/// Because Get falls back, a key found only in the default language counts as present, while a
-	/// key whose text equals the key itself counts as absent.
+	/// key whose text equals the key itself counts as absent. A null key and a lookup that ends at a
+	/// missing dictionary also count as absent, so loops that probe keys, like GetNumOfHints, stop
+	/// when no language could be loaded.
 	/// </summary>
 	public static bool HasKey(string key){
-		return Get(key) != key;
+		if(key == null){ return false; }
+		
+		string text = Get(key);
+		if(text == key){
+			return false;
+		}
+		
+		// Get answers with this text when the current dictionary is missing, or when the key is
+		// absent from it and the default dictionary is missing. Neither case is a translation.
+		if(text == LANGUAGE_FILE_MISSING){
+			return false;
+		}
+		
+		return true;
 	}
 
 	private static bool GameHasLanguage(string Language)
@@ -202,9 +221,29 @@
 
         mCurrentLanguage = CSVParser.Load(language);
         mKeys = null;
+
+        if (mCurrentLanguage == null)
+        {
+            // Without a dictionary Get answers LanguageFileMissing, HasKey answers false and Keys
+            // answers NoDictionary. The saved name stands as the language name, and the next
+            // lookup tries to load again.
+            DebugManager.Log("NeoLang", "Language file missing: " + language);
+            mLanguageName = language;
+            return;
+        }
+
         // Uses the name CSVParser actually loaded, which is the default language when the saved
-        // one has no resource.
-        mLanguageName = mCurrentLanguage["LanguageInUse"];
+        // one has no resource. A dictionary without that entry keeps the saved name.
+        string loadedName;
+        if (mCurrentLanguage.TryGetValue("LanguageInUse", out loadedName))
+        {
+            mLanguageName = loadedName;
+        }
+        else
+        {
+            DebugManager.Log("NeoLang", "LanguageInUse missing in: " + language);
+            mLanguageName = language;
+        }
     }
 
     private static void LoadDefaultLanguage()
@@ -236,11 +275,11 @@
 	}
 	
 	public static string GetLanguageCode(){
-		if (!PlayerPrefs.HasKey("UsedLanguage"))
-            Load();
-		// Only the part before the first underscore is mapped, so a saved value like French_Canada
-		// gives fr. Unlisted names give en.
-		string base_language = PlayerPrefs.GetString("UsedLanguage").Split("_"[0])[0];
+		// Maps the language whose texts are in use, not the saved name, so a saved language without
+		// a resource gives the code of the language that replaced it. UsedLanguage loads first
+		// when needed. Only the part before the first underscore is mapped, so a name like
+		// French_Canada gives fr. Unlisted names give en.
+		string base_language = UsedLanguage.Split("_"[0])[0];
 		switch (base_language) {
 		case "English":
 			return "en";
